The comparison report lists missing, added and changed references, but it never says how big each document is overall. A user cannot check at a glance whether the invoice and the order agree in line count and total amount. The report should always show both.

CompareFileWithGSMOrder writes a header line, "Commande " plus the invoice number, and then up to three sections. Each section is written only when it has entries. The loop that matches invoice lines calls Remove on m_OldOrderColis for every line it matches. So once the report is written, the order list holds only the unmatched lines, and nothing in the report gives the size or value of the original order. When the totals differ, the user has to work it out from the individual differences.

The order figures have to be taken before the matching loop, because that loop removes matched lines from m_OldOrderColis as it goes. I will record the order's line count and its amount, which is the sum of quantite times prix, right after the three result lists are declared. The invoice figures can come from colisInInvoice at the same point, since the loop never shrinks that list. I considered keeping a copy of the order list and summing it later, but two numbers are enough and cheaper. The values are written as two lines directly under the header, in the same "commande = … / facture = …" form the difference lines already use.

m_OldOrderColis may be null, and the loop already treats that case as an empty order. For null, I use a count of 0 and an amount of 0. The amounts use the type of quantite times prix, and the conditional with 0 widens to that type. The comment saying that a report with no differences holds just the order line becomes false, so it must now mention the two summary lines. The report text is also copied into the new order's comment, so that comment gains the same two lines.

Example: the order has two lines, 10 at 1.5 and 4 at 2, and the invoice has the same two lines. Today the report is only "Commande X". With this change it also shows "Lignes commande = 2 / facture = 2" and an amount of 23 on each side. If m_OldOrderColis is null and the invoice has three lines, the report shows 0 order lines against 3 invoice lines. A test should pin down that the order figures reflect the list before any removals.

@@ -214,6 +214,12 @@
             List<string> deletedColis = new List<string>();
             List<string> addedColis = new List<string>();
             List<string> differentColis = new List<string>();
+
+            // Order totals are taken before the loop below, which removes every matched line from
+            // m_OldOrderColis; a null order counts as empty.
+            int orderLineCount = m_OldOrderColis != null ? m_OldOrderColis.Count : 0;
+            var orderTotal = m_OldOrderColis != null ? m_OldOrderColis.Sum(x => x.quantite * x.prix) : 0;
+            var invoiceTotal = colisInInvoice.Sum(x => x.quantite * x.prix);
 
             foreach (var invoiceColis in colisInInvoice)
             {
@@ -271,8 +277,12 @@
             string fileName = "importPeltaVik.txt";
             var sw = new System.IO.StreamWriter(fileName);
             sw.WriteLine("Commande " + invoiceNum);
+            // Line counts and amounts (quantity times unit price) are always written so the two
+            // documents can be checked at a glance.
+            sw.WriteLine("Lignes commande = " + orderLineCount.ToString() + " / facture = " + colisInInvoice.Count.ToString());
+            sw.WriteLine("Montant commande = " + orderTotal.ToString() + " / facture = " + invoiceTotal.ToString());
             // Each section, with its count header, is written only when it has entries; a file
-            // with no differences holds just the order line.
+            // with no differences holds just the order line and the two summary lines.
             if (deletedColis.IsValidList()) {
                 sw.WriteLine();
                 sw.WriteLine("Reférences manquantes : " + deletedColis.Count.ToString());
